The points-relative overlay draws a coordinate system and a set of points, but nothing on screen links the two. With a rotated system or many points, it is hard to see where a point falls along either axis, although that relation is the purpose of this element.

Let users optionally display thin dashed guide lines from every point, perpendicular to both axes, at a constant on-screen width at any zoom. The option must be off by default, so existing overlays look the same, and the choice must survive saving and loading. Documents without it must still load.

The element exists to show points relative to a coordinate system, yet `RenderCore` starts by rendering `LocalCoordinateSystem` and then moves straight on to `Points`. Each part is drawn by itself, and nothing between the two calls expresses how they relate. A viewer has to estimate by eye where a point falls along each axis. That is easy for one point beside a horizontal axis, and hard for a dozen points beside a tilted one.

The natural visual aid is the pair of perpendiculars that people draw on graph paper, one from the point to each axis. The foot on the base line shows the position along that axis, and the foot on the normal line shows the position along the other. Both axes are reachable through `LocalCoordinateSystem.BaseLine1` and `LocalCoordinateSystem.NormalLine`, and the points through `Points.Points`. The element therefore already holds everything the drawing needs.

I considered printing the relative coordinates as text beside each marker. That raises questions of units, number formatting, label placement and overlap, and measured values probably belong to the measuring code anyway. Lines answer the question of where the point falls without any of those decisions, so I prefer them.

The lines have to be optional. The converter that builds this element from imported layers assigns only `LocalCoordinateSystem` and `Points`, and its result should look as it does today. I therefore add a public boolean property, `ShowProjectionLines`, whose backing field is false by default. With the flag off, `RenderCore` skips the new call, so the drawing is the same as now.

The setter only acts when the value really changes, and it then calls `OnVisualPropertyChanged` with the property name, so that the overlay refreshes. The property name also reaches whatever listens to this element's changes, which probably includes the code that mirrors properties onto the coordinate system and the point set. Names that those children do not have, such as `LocalCoordinateSystem`, probably pass that way already, but I still want to check that an unknown name is simply ignored there.

For the geometry I use the usual dot-product projection. The axis direction is the end minus the start, and the offset is the point minus the start. The dot product of the two, divided by the squared length of the axis, gives the relative position of the foot along the axis. This needs no angle and no special case for vertical or tilted lines, and WPF's `Point` and `Vector` operators cover all of it.

Take a base line from (10, 50) to (110, 50), a normal line from (10, 50) to (10, 0), and a point at (40, 10). Today only the axes and the marker appear. With the option on, the base line gives 3000 / 10000 = 0.3, so the foot is (40, 50) and the guide is 40 units long. The normal line gives 2000 / 2500 = 0.8, so its foot is (10, 10) and that guide is 30 units long. Together the two guides show the point 30 units along the base line and 40 units along the normal line.

A tilted axis works the same way. For an axis from (0, 0) to (30, 40) and a point at (50, 0), the dot product is 1500 and the squared length is 2500, which gives 0.6 and a foot at (18, 24). The guide direction is (32, -24), and its dot product with (30, 40) is 960 - 960 = 0, so the guide really is perpendicular. This is the more valuable case for a test, because a mistake in the projection can go unnoticed when the axis is horizontal.

A point may also lie beyond the end of an axis. For the same horizontal base line and a point at (160, 20), the relative position is 1.5 and the foot is (160, 50), which is 50 units past the end of the line. I deliberately do not clamp the value to the range from 0 to 1. A clamped guide would run diagonally to the end of the axis and suggest a wrong coordinate, whereas an unclamped one ends on the extension of the axis and stays correct.

Two degenerate cases need care. Either axis line can be null, for instance while the element is still incomplete, so each line is checked on its own and the other one still gets its guides. An axis can also have zero length, for example at the start of drawing when both ends coincide. Dividing by its squared length would then produce NaN coordinates, so the helper returns without drawing when that value is zero.

The guides should not grow or shrink with zoom. The comment in `RenderCore` says that the marker size is divided by the render scale to stay constant on screen, and I do the same with the pen thickness. At a scale of 2 the pen is 0.5 image units wide, which is one unit on screen. WPF measures dashes in multiples of the pen thickness, so the dash pattern stays constant too. This depends on a new render after every zoom change, and `QueryNewRenderOnScaleChangeCore` already returns true unconditionally. Only its comment needs to change, since marker size is no longer the only reason. For the brush I take `SharedResources.HandleBrush`, which keeps the guides in the look of the existing editing aids and avoids a new colour setting. I draw the guides after the axes and before the points, so that a marker is not crossed by its own lines.

The choice also has to survive saving and loading. I write a `ShowProjectionLines` value under the `Geometry` element, next to `Points`, and only when the option is on. Overlays that do not use it therefore produce the same stored content as before. The value is stored as a string, because the point list already goes through `SetElementValue` as a string, and I do not want to rely on a boolean overload that may not exist.

When loading, a missing value defaults to `bool.FalseString`, and `bool.TryParse` sets the field to false for anything it does not recognise. Older documents thus load with the guides off, and a damaged value does not abort loading. An instance that had the option on and then loads geometry without the value ends up with it off, which is right because absence means off. I assign the field directly, so loading this flag raises no change notification of its own. The guides stay purely visual: I do not add them to the element's geometry, so they should not affect selection or bounds.

A test should pin down the default of false, a save and load round trip with the option on, the absence of the stored value with it off, and loading a `Geometry` element that lacks it. For the drawing, it can render into a `DrawingGroup` and compare the line end points with the horizontal, tilted and beyond-the-end examples above. It should also confirm that a zero-length axis yields no line, and that setting the property to its current value raises no notification.

@@ -26,6 +26,12 @@
 		private EventsGraphics points;
 
 		/// <summary>
+		/// On-screen thickness of the projection lines, independent of the zoom.
+		/// </summary>
+		private const double ProjectionLineThickness = 1.0;
+		private bool showProjectionLines;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PointsRelativeGraphics"/> class.
 		/// </summary>
 		public PointsRelativeGraphics()
@@ -114,6 +120,28 @@
 					// Geometry are told before the visual refresh.
 					OnPropertyChanged("Geometry");
 					OnVisualPropertyChanged("Points");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether dashed lines are drawn from every point
+		/// perpendicular to both axes of the local coordinate system.
+		/// </summary>
+		/// <value><c>true</c> to draw the projection lines; the default is <c>false</c>.</value>
+		public bool ShowProjectionLines
+		{
+			get
+			{
+				return this.showProjectionLines;
+			}
+
+			set
+			{
+				if (this.showProjectionLines != value)
+				{
+					this.showProjectionLines = value;
+					this.OnVisualPropertyChanged("ShowProjectionLines");
 				}
 			}
 		}
@@ -159,6 +187,10 @@
 					this.localCoordinateSystem.DeltaY = localCoordinateSystemStorage.GetElementValue("DeltaY", this.localCoordinateSystem.DeltaY);
 				}
 
+				// The value is stored only when the lines are switched on, so a missing or
+				// unreadable value means that they are off.
+				bool.TryParse(geometryStorage.GetElementValue("ShowProjectionLines", bool.FalseString), out this.showProjectionLines);
+
 				ObservablePointCollection pointCollection = null;
 				// When the stored string is missing, an empty string is passed in. If that yields
 				// null, the existing points are kept.
@@ -208,6 +240,12 @@
 			{
 				geometryStorage.SetElementValue("Points", Zenlelio.Micro.Utilities.PropertyConverter.GetInvariantStringFromPointCollection(this.Points.Points));
 			}
+
+			// Written only when switched on, so other elements keep their stored content.
+			if (this.showProjectionLines)
+			{
+				geometryStorage.SetElementValue("ShowProjectionLines", bool.TrueString);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +273,12 @@
 		protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
 		{
 			this.LocalCoordinateSystem.Render(drawingContext, renderContext);
+
+			// Drawn before the points so that the markers stay on top of the lines.
+			if (this.showProjectionLines)
+			{
+				this.RenderProjectionLines(drawingContext, renderContext);
+			}
 
 			EventsGraphics eventsGraphics = this.Points;
 			// The marker size is divided by the render scale so markers keep a constant on-screen
@@ -521,8 +565,61 @@
 		/// <returns>TRUE if re render is needed</returns>
 		protected override bool QueryNewRenderOnScaleChangeCore(double oldScale, double newScale, bool isControlSelected)
 		{
-			// Marker size depends on the render scale, so every zoom change needs a new render.
+			// Marker size and projection line thickness depend on the render scale, so every
+			// zoom change needs a new render.
 			return true;
+		}
+
+		/// <summary>
+		/// Draws the projection lines of all points onto both axes.
+		/// </summary>
+		/// <param name="drawingContext">The drawing context.</param>
+		/// <param name="renderContext">The render context.</param>
+		private void RenderProjectionLines(DrawingContext drawingContext, RenderContext renderContext)
+		{
+			// Dashes are measured in multiples of the thickness, so they keep their on-screen size too.
+			Pen projectionPen = new Pen(SharedResources.HandleBrush, ProjectionLineThickness / renderContext.Scale);
+			projectionPen.DashStyle = DashStyles.Dash;
+
+			var baseLine = this.LocalCoordinateSystem.BaseLine1;
+			var normalLine = this.LocalCoordinateSystem.NormalLine;
+
+			foreach (Point point in this.Points.Points)
+			{
+				if (baseLine != null)
+				{
+					DrawProjectionLine(drawingContext, projectionPen, point, new Point(baseLine.X1, baseLine.Y1), new Point(baseLine.X2, baseLine.Y2));
+				}
+
+				if (normalLine != null)
+				{
+					DrawProjectionLine(drawingContext, projectionPen, point, new Point(normalLine.X1, normalLine.Y1), new Point(normalLine.X2, normalLine.Y2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a line from the point to the foot of its perpendicular on the axis.
+		/// </summary>
+		/// <param name="drawingContext">The drawing context.</param>
+		/// <param name="pen">The pen to draw with.</param>
+		/// <param name="point">The point to project.</param>
+		/// <param name="axisStart">The start of the axis.</param>
+		/// <param name="axisEnd">The end of the axis.</param>
+		private static void DrawProjectionLine(DrawingContext drawingContext, Pen pen, Point point, Point axisStart, Point axisEnd)
+		{
+			Vector axis = axisEnd - axisStart;
+
+			// An axis without length has no direction to project onto.
+			if (axis.LengthSquared == 0.0)
+			{
+				return;
+			}
+
+			// The position is not limited to the drawn axis: a point beyond its end is
+			// projected onto the extension of the axis.
+			double position = ((point - axisStart) * axis) / axis.LengthSquared;
+			drawingContext.DrawLine(pen, point, axisStart + (axis * position));
 		}
 
 		/// <summary>
